In the multiplayer scene the co-op score board is only an empty, inactive object. It is set as the board's gObj and nothing more. Its animator, the score and best-score digits, the digit sprites, the medal, the medal thresholds, the new-best label, the glint and the share button are all left unset. The solo scene builds all of these. The scene builders are meant to set every field a script reads, so a co-op round that reaches its end-of-round board has nothing to show and probably fails on null fields. The co-op board should be built exactly like the solo one.

The solo scene builds a complete end-of-round board inline. It makes an inactive "ScoreBoard" object under the canvas at x 0, y 100 and puts a GUI_ScoreBoard on the gui object. It then fills the board's fields. gObj gets the board object. anim_ScoreBoard gets an enabled Animator. a_Image_Score and a_Image_BestScore each get five disabled digit images running right to left from x 100, at y 40 and y -40. a_Sprite_Number gets the digit sprites. image_Medal sits at x -80. sprite_Medal holds four medal sprites, paired by index with medal_Score { 10, 20, 30, 40 }. There is also a disabled new-best label with its own disabled animator, an inactive glint object, and a share button at y -120.

The multiplayer scene also adds a GUI_ScoreBoard to its gui object and hands it to GUI_Manager_ForMultiPlayer as gui_ScoreBoard. The only thing it sets on it is gObj, which is an inactive "CoopScoreBoard" object made with Ui's defaults: x 0, y 0, 100 by 40. The comment next to it says so outright: the co-op board gets only an empty inactive object. Every other field stays at its default. The arrays are null, the animator is null, and medal_Score is null.

The scene builders promise to create the objects each script reaches and to set every field a script reads. The co-op board breaks that promise. A GUI_ScoreBoard works the same whichever manager owns it, so when a co-op round ends and the board is shown, the script probably writes digits into a_Image_Score, compares the score against medal_Score and triggers anim_ScoreBoard. On the co-op board all three are null. Whether the co-op path reaches every one of these still has to be checked against GUI_Manager_ForMultiPlayer. Still, nothing about the board type suggests a reduced co-op variant, and having the co-op board gain only one field is more likely an omission than a design.

One fix is to copy the solo block into the multiplayer builder and change the board's name. That doubles about twenty lines. The two copies would then drift the first time a medal threshold or a digit position changes in one and not the other. The file already handles repeated structure with small static helpers, such as Digits and CharacterFrames, each documented with a short summary. The natural move is to lift the solo board into one helper of that kind and have both scenes call it.

The helper needs three inputs: the object the GUI_ScoreBoard component goes on, the parent the board object hangs under, and the board object's name. The name matters because the solo board is called "ScoreBoard" and the co-op one "CoopScoreBoard". Keeping each name lets anything that finds the board by name, or any test that walks the hierarchy, keep working. Everything else stays exactly as the solo scene builds it today: position, activation, child names, digit offsets, medal pairing, button placement. The helper returns the GUI_ScoreBoard, so each scene can assign it straight to its manager's gui_ScoreBoard.

I considered giving the helper position or offset parameters so the co-op board could sit somewhere else. Nothing in the multiplayer scene suggests a different spot. The old empty object sat at the canvas origin only because Ui's defaults put it there, not by choice. Taking the solo position of 0, 100 keeps the helper small, and a parameter can come later if the layouts ever diverge.

In the solo scene the board is still made at the same point in the build, after the coin board and at the end of the builder. Its place among the canvas children and all its fields come out the same, and manager.gui_ScoreBoard gets the same component. The comment about the board starting inactive with an enabled animator moves into the helper with the lines it describes. The comments on the digit rows and the medal pairing move with them unchanged.

In the multiplayer scene the board is still built at the same point, after the co-op score row and before the controller pads. So the order of objects under the canvas only changes inside the board itself, which now has children. The GUI_ScoreBoard is still a single component on the gui object, as before. The comment that called the co-op board an empty object would now be false, so it becomes a note that the co-op board is built like the solo one under its own name.

Take the multiplayer scene as an example. Today manager.gui_ScoreBoard.gObj is an inactive "CoopScoreBoard" at anchored position (0, 0) with size 100 by 40 and no children. anim_ScoreBoard, a_Image_Score, a_Image_BestScore, a_Sprite_Number, image_Medal, sprite_Medal, medal_Score, image_NewBestLabel, anim_NewBestLabel, obj_MedalGlint and buttonShare are all null. After the change, gObj is an inactive "CoopScoreBoard" at (0, 100). anim_ScoreBoard is an enabled Animator on it. a_Image_Score holds five disabled images at x 100, 92, 84, 76 and 68 with y 40, and the best-score row holds five at the same x values with y -40. medal_Score is { 10, 20, 30, 40 }. There is a "Share" button at (0, -120) whose image uses the "button_share" sprite.

For the solo scene, the values before and after are the same. It is an inactive "ScoreBoard" at (0, 100) with the same children, the same disabled digit images, the same medal sprites, the same disabled new-best animator and the same inactive glint. The only difference is that these lines now run inside the helper instead of inline.

Sprite sharing needs one check, because the art cache keys sprites by name only. The medal sprites, "new_best", "medal_glint" and "button_share" are all requested without a size, so they come out 64 by 64 whichever scene builds first. The digit sprites come from Digits, which always passes its own sizes. Building the co-op board therefore cannot change any sprite's size for the solo scene or the reverse. Both boards will share the same Sprite instances, as every other cached piece of art already does.

There is a possible clash of child names: both boards have children called "BoardScore0", "Medal", "Share" and so on. They are never in the same scene, and even if they were, each set sits under its own parent, so lookups relative to the board still resolve. The "Share" name is also used by the settings scene's button, but that lives in a different scene under the canvas, so it does not matter either.

A test should build the multiplayer scene and check that manager.gui_ScoreBoard has every field set: an enabled anim_ScoreBoard, two digit rows of length five with disabled images, ten digit sprites, four medal sprites with medal_Score equal to 10, 20, 30 and 40, and a gObj that is inactive, named "CoopScoreBoard" and positioned at (0, 100). It should also rebuild the solo scene and confirm its board still matches today's hierarchy and values, so the shared helper is known not to have moved anything there.

@@ -132,26 +132,7 @@
 		coinBoard.buttonIAP = Btn("BuyCoins", coins, -100, 0);
 		manager.coinBoard = coinBoard;
 
-		// The board starts inactive, but its animator is enabled, unlike most others here.
-		RectTransform board = Ui("ScoreBoard", canvas, 0, 100, active: false);
-		GUI_ScoreBoard scoreBoard = gui.AddComponent<GUI_ScoreBoard>();
-		scoreBoard.gObj = board.gameObject;
-		scoreBoard.anim_ScoreBoard = Anim(board.gameObject, true);
-		// Score digits go right to left from x 100 (100, 92, ..., 68). The score row is at y 40
-		// and the best-score row at y -40.
-		scoreBoard.a_Image_Score = Enumerable.Range(0, 5).Select(i => Img("BoardScore" + i, board, null, 100 - i * 8, 40, enabled: false)).ToArray();
-		scoreBoard.a_Image_BestScore = Enumerable.Range(0, 5).Select(i => Img("BoardBest" + i, board, null, 100 - i * 8, -40, enabled: false)).ToArray();
-		scoreBoard.a_Sprite_Number = Digits();
-		scoreBoard.image_Medal = Img("Medal", board, null, -80, 0);
-		// Medal sprites pair with medal_Score by index: bronze 10, silver 20, gold 30, platinum
-		// 40.
-		scoreBoard.sprite_Medal = new[] { Art("medal_bronze"), Art("medal_silver"), Art("medal_gold"), Art("medal_platinum") };
-		scoreBoard.medal_Score = new[] { 10, 20, 30, 40 };
-		scoreBoard.image_NewBestLabel = Img("NewBest", board, "new_best", 60, 0, enabled: false);
-		scoreBoard.anim_NewBestLabel = Anim(scoreBoard.image_NewBestLabel.gameObject, false);
-		scoreBoard.obj_MedalGlint = Img("MedalGlint", board, "medal_glint", -80, 0, active: false).gameObject;
-		scoreBoard.buttonShare = Btn("Share", board, 0, -120);
-		manager.gui_ScoreBoard = scoreBoard;
+		manager.gui_ScoreBoard = ScoreBoard(gui, canvas, "ScoreBoard");
 	}
 
 	static void Multiplayer()
@@ -167,9 +148,8 @@
 		manager.gameObj_Score = score.gameObject;
 		manager.a_Image_CoopScore = Enumerable.Range(0, 5).Select(i => Img("CoopScore" + i, score, null, i * 8, 0, enabled: false)).ToArray();
 		manager.a_Sprite_Num = Digits();
-		manager.gui_ScoreBoard = gui.AddComponent<GUI_ScoreBoard>();
-		// The co-op score board gets only an empty inactive object as gObj.
-		manager.gui_ScoreBoard.gObj = Ui("CoopScoreBoard", canvas, active: false).gameObject;
+		// The co-op score board is built like the solo one, under its own name.
+		manager.gui_ScoreBoard = ScoreBoard(gui, canvas, "CoopScoreBoard");
 
 		RectTransform pads = Ui("Controller", canvas, 0, -800, active: false);
 		manager.gObj_Controller = pads.gameObject;
@@ -334,6 +314,32 @@
 		manager.button_FindUsOnTwitter = Btn("Twitter", canvas, 0, -80);
 		manager.button_MoreRaltetroGames = Btn("MoreGames", canvas, 0, -200);
 		manager.button_Exit = Btn("Exit", canvas, 0, -320);
+	}
+
+	/// <summary>The end-of-round board, the same in solo and co-op: score and best-score digits,
+	/// the medal with its glint, the new-best label and the share button.</summary>
+	static GUI_ScoreBoard ScoreBoard(GameObject gui, Transform parent, string name)
+	{
+		// The board starts inactive, but its animator is enabled, unlike most others here.
+		RectTransform board = Ui(name, parent, 0, 100, active: false);
+		GUI_ScoreBoard scoreBoard = gui.AddComponent<GUI_ScoreBoard>();
+		scoreBoard.gObj = board.gameObject;
+		scoreBoard.anim_ScoreBoard = Anim(board.gameObject, true);
+		// Score digits go right to left from x 100 (100, 92, ..., 68). The score row is at y 40
+		// and the best-score row at y -40.
+		scoreBoard.a_Image_Score = Enumerable.Range(0, 5).Select(i => Img("BoardScore" + i, board, null, 100 - i * 8, 40, enabled: false)).ToArray();
+		scoreBoard.a_Image_BestScore = Enumerable.Range(0, 5).Select(i => Img("BoardBest" + i, board, null, 100 - i * 8, -40, enabled: false)).ToArray();
+		scoreBoard.a_Sprite_Number = Digits();
+		scoreBoard.image_Medal = Img("Medal", board, null, -80, 0);
+		// Medal sprites pair with medal_Score by index: bronze 10, silver 20, gold 30, platinum
+		// 40.
+		scoreBoard.sprite_Medal = new[] { Art("medal_bronze"), Art("medal_silver"), Art("medal_gold"), Art("medal_platinum") };
+		scoreBoard.medal_Score = new[] { 10, 20, 30, 40 };
+		scoreBoard.image_NewBestLabel = Img("NewBest", board, "new_best", 60, 0, enabled: false);
+		scoreBoard.anim_NewBestLabel = Anim(scoreBoard.image_NewBestLabel.gameObject, false);
+		scoreBoard.obj_MedalGlint = Img("MedalGlint", board, "medal_glint", -80, 0, active: false).gameObject;
+		scoreBoard.buttonShare = Btn("Share", board, 0, -120);
+		return scoreBoard;
 	}
 
 	/// <summary>The world both stage scenes share: camera rig, stage managers, sky, ground, players and the helpers.</summary>
